HeightfieldGround works out grid positions twice over, once for x and once for z. Each axis's origin, size, cell size and counts sit in separate fields, and the height and surface lookups repeat the same clamp and index arithmetic with only the names changed. A fix to one axis can easily miss the other, or pair a column count with a z position. Please have each rule for turning a position into a grid index stated once and applied to both axes. Heights, normals, surface codes and the public members must stay exactly as they are.

The class answers its questions on a rectangle, and almost everything it computes horizontally comes in pairs. HeightAt builds fx and fz, truncates them to ix and iz, steps each back if it lands on the last sample, then derives tx and tz. SurfaceAt repeats the pattern for the surface grid with its own pair of expressions. In each pair the arithmetic is identical and only the operands differ.

The operands are where the risk lies. For x the lookup needs OriginX, _cellX and _heightColumns; for z it needs OriginZ, _cellZ and _heightRows. SurfaceAt needs SizeX with _surfaceColumns and SizeZ with _surfaceRows. These are loose fields of the same few types, so writing _heightRows where _heightColumns belongs compiles without complaint. On a square grid it even gives the right answer, and it only shows once the resolutions differ.

What is really missing is a name for the thing these values belong to. An origin, a size, a height sample count and a surface cell count together describe one horizontal axis of the footprint. If the constructor builds that description once for x and once for z, the matching of columns to x and rows to z happens in two adjacent lines, and nothing later has to get it right again.

So I want a small private readonly struct, Axis, nested in the class. It stores Origin, Size and the derived Cell, keeps the two counts to itself, and offers Locate for the height grid and SurfaceCell for the surface grid. The class then holds _axisX and _axisZ in place of the six fields for counts and cell sizes.

The obvious alternative is a pair of static helpers taking position, origin, cell and count. That would remove the repeated clamp, but every call would still pass a handful of loose values, which is exactly where an x could be crossed with a z. Using arrays indexed by axis number would be worse to read. A struct costs a few more lines and actually closes the gap, and since it is readonly, calling its methods through readonly fields needs no defensive copies.

OriginX, OriginZ, SizeX and SizeZ are public, so they keep their names and types and simply read from the axis. Leaving them as stored properties beside the struct would keep the same numbers in two places, which I would rather not introduce while removing duplication. OriginY and DefaultSurface are not tied to a horizontal axis and stay ordinary properties set by the constructor.

The height arithmetic has to come out bit for bit the same, because ball placement and the short game take HeightAt as a function and probably feed it into simulation. Locate therefore divides the offset by Cell and clamps between zero and the sample count minus one, in the same order as today. The two step-back conditions become Math.Min against the sample count minus two, which picks the same integer. I leave the bilinear blend alone: folding it into a shared interpolation helper could regroup the addition of OriginY and change the rounding.

Take a height grid of 5 columns over 100 m starting at zero, so the cell is 25 m. At x = 65 the present code gets fx 2.6, ix 2 and tx about 0.6. Locate computes the same 2.6, takes the smaller of 2 and 3, and gives index 2 and the same fraction. At x = 100, fx is 4, and today the step-back turns ix 4 into 3 with tx 1; Locate takes the smaller of 4 and 3 and also ends at 3 and 1. At x = 120 the clamp brings 4.8 down to 4 first, so the result is again 3 and 1.

The surface lookup deliberately does not share Locate. It scales the fraction of the size by the number of cells, because surface codes belong to cells while heights belong to samples on the edges. With 10 surface columns over the same 100 m, x = 65 gives 6.5 and so index 6 before and after, and x = 100 gives 10, which the clamp pulls to 9 in both versions. Keeping two separately named methods on the axis makes that difference easier to notice than it is now.

A null surface grid still needs care. The constructor currently leaves both surface counts at zero in that case, and SurfaceAt returns DefaultSurface before touching them. I pass the same zeros into the axes and keep the early return where it is, so SurfaceCell is never reached. A grid that is present but has no cells along an axis still makes Math.Clamp throw, since its upper bound is minus one, exactly as today. Changing that would be a separate decision.

Sample only needs the cell sizes, for the half-cell offsets and for the division that turns a height difference into a slope. It reads them from the axes and is otherwise the same, including the order of the five height queries. Several comments have to travel too: the note about N samples and N−1 gaps belongs where Cell is computed, and the remarks on truncation, the far edge and the surface fraction belong with the methods that now hold that logic.

For tests, I would pin a grid whose row and column counts differ and whose surface resolution differs from both, over a rectangle that is not square and does not start at zero. Heights and surface codes should be checked in the interior, exactly on each far edge and outside each side, and the normal on a plane that slopes along x only and then along z only. Those cases fail if the two axes are ever swapped in the constructor, which is the one mistake left to make. The four public origin and size properties should also return what was passed in.

@@ -25,8 +25,10 @@
         /// May be null, and may have a different resolution from the height grid.
         /// </summary>
         readonly byte[,] _surfaces;
-        readonly int _heightRows, _heightColumns, _surfaceRows, _surfaceColumns;
-        readonly double _cellX, _cellZ;
+        /// <summary>
+        /// In both grids the columns divide the x axis and the rows divide the z axis.
+        /// </summary>
+        readonly Axis _axisX, _axisZ;
 
         public HeightfieldGround(
             float[,] heights,
@@ -48,30 +50,20 @@
 
             _heights = heights;
             _surfaces = surfaces;
-            _heightRows = heights.GetLength(0);
-            _heightColumns = heights.GetLength(1);
-            // A null surface grid leaves these at zero; SurfaceAt returns DefaultSurface before
-            // they are used.
-            _surfaceRows = surfaces?.GetLength(0) ?? 0;
-            _surfaceColumns = surfaces?.GetLength(1) ?? 0;
+            // A null surface grid leaves its counts at zero; SurfaceAt returns DefaultSurface
+            // before they are used.
+            _axisX = new Axis(originX, sizeX, heights.GetLength(1), surfaces?.GetLength(1) ?? 0);
+            _axisZ = new Axis(originZ, sizeZ, heights.GetLength(0), surfaces?.GetLength(0) ?? 0);
 
-            OriginX = originX;
             OriginY = originY;
-            OriginZ = originZ;
-            SizeX = sizeX;
-            SizeZ = sizeZ;
             DefaultSurface = defaultSurface;
-
-            // N columns span SizeX with N−1 gaps: 5 columns over 100 m give 25 m cells.
-            _cellX = sizeX / (_heightColumns - 1);
-            _cellZ = sizeZ / (_heightRows - 1);
         }
 
-        public double OriginX { get; }
+        public double OriginX => _axisX.Origin;
         public double OriginY { get; }
-        public double OriginZ { get; }
-        public double SizeX { get; }
-        public double SizeZ { get; }
+        public double OriginZ => _axisZ.Origin;
+        public double SizeX => _axisX.Size;
+        public double SizeZ => _axisZ.Size;
         public SurfaceType DefaultSurface { get; }
 
         /// <summary>
@@ -84,33 +76,22 @@
         public GroundSample Sample(double x, double z)
         {
             double height = HeightAt(x, z);
-            double hLeft = HeightAt(x - _cellX * 0.5, z);
-            double hRight = HeightAt(x + _cellX * 0.5, z);
-            double hNear = HeightAt(x, z - _cellZ * 0.5);
-            double hFar = HeightAt(x, z + _cellZ * 0.5);
+            double hLeft = HeightAt(x - _axisX.Cell * 0.5, z);
+            double hRight = HeightAt(x + _axisX.Cell * 0.5, z);
+            double hNear = HeightAt(x, z - _axisZ.Cell * 0.5);
+            double hFar = HeightAt(x, z + _axisZ.Cell * 0.5);
             // The two samples are one full cell apart, so dividing by the cell gives the slope; a
             // rise of 1 m per metre along x gives the normal (−1, 1, 0)/√2.
-            double slopeX = (hRight - hLeft) / _cellX;
-            double slopeZ = (hFar - hNear) / _cellZ;
+            double slopeX = (hRight - hLeft) / _axisX.Cell;
+            double slopeZ = (hFar - hNear) / _axisZ.Cell;
             var normal = new Vec3(-slopeX, 1.0, -slopeZ).Normalized;
             return new GroundSample(height, normal, SurfaceAt(x, z));
         }
 
         public double HeightAt(double x, double z)
         {
-            double fx = Math.Clamp((x - OriginX) / _cellX, 0.0, _heightColumns - 1);
-            double fz = Math.Clamp((z - OriginZ) / _cellZ, 0.0, _heightRows - 1);
-            // Truncation is a floor here, since the clamp has already made fx and fz non-negative.
-            int ix = (int)fx;
-            int iz = (int)fz;
-            // Stepping back one sample where a position falls on the last sample, so
-            // sampling exactly at the far edge does not read past the grid.
-            if (ix > _heightColumns - 2) ix = _heightColumns - 2;
-            if (iz > _heightRows - 2) iz = _heightRows - 2;
-            // With 5 columns, fx = 2.6 gives ix 2 and tx 0.6; fx = 4 at the far edge gives ix 3
-            // and tx 1, which lands on the last sample.
-            double tx = fx - ix;
-            double tz = fz - iz;
+            _axisX.Locate(x, out int ix, out double tx);
+            _axisZ.Locate(z, out int iz, out double tz);
 
             double h00 = _heights[iz, ix], h10 = _heights[iz, ix + 1];
             double h01 = _heights[iz + 1, ix], h11 = _heights[iz + 1, ix + 1];
@@ -122,13 +103,43 @@
         public SurfaceType SurfaceAt(double x, double z)
         {
             if (_surfaces == null) return DefaultSurface;
-            // The cell comes from the fraction of the size times the cell count, not from the
-            // height spacing; a point on the far edge gives the count itself, which the clamp
-            // pulls back to the last index.
-            int ix = (int)Math.Clamp((x - OriginX) / SizeX * _surfaceColumns, 0, _surfaceColumns - 1);
-            int iz = (int)Math.Clamp((z - OriginZ) / SizeZ * _surfaceRows, 0, _surfaceRows - 1);
+            int ix = _axisX.SurfaceCell(x);
+            int iz = _axisZ.SurfaceCell(z);
             // Each byte is read as the underlying value of a SurfaceType.
             return (SurfaceType)_surfaces[iz, ix];
         }
+
+        /// <summary>
+        /// One horizontal axis of the footprint, with how finely each grid divides it.
+        /// </summary>
+        readonly struct Axis
+        {
+            public readonly double Origin, Size, Cell;
+            readonly int _samples, _surfaceCells;
+
+            public Axis(double origin, double size, int samples, int surfaceCells)
+            {
+                Origin = origin;
+                Size = size;
+                // N samples span Size with N−1 gaps: 5 samples over 100 m give 25 m cells.
+                Cell = size / (samples - 1);
+                _samples = samples;
+                _surfaceCells = surfaceCells;
+            }
+
+            public void Locate(double position, out int index, out double fraction)
+            {
+                double f = Math.Clamp((position - Origin) / Cell, 0.0, _samples - 1);
+                // Truncation is a floor, since f is not negative. The far edge steps back one
+                // sample to stay in the grid: with 5 samples, f = 4 gives index 3, fraction 1.
+                index = Math.Min((int)f, _samples - 2);
+                fraction = f - index;
+            }
+
+            // Taken from the fraction of the size, not from the height spacing; the far edge gives
+            // the count itself, which the clamp pulls back to the last index.
+            public int SurfaceCell(double position)
+                => (int)Math.Clamp((position - Origin) / Size * _surfaceCells, 0, _surfaceCells - 1);
+        }
     }
 }
